The pop node properties repeat the same low-level work in several members. The pointer cast that finds the native pop count is spelled out in both constructors and in the getter and setter of PopCount, and the expression for a fresh UUID appears twice. The public constructor also carries the whole copying of flag categories inline, which hides its short list of steps. Please simplify this so each of these things is stated once and the constructor reads at a glance. Pop counts, UUIDs, checked flags, change events and saved data must all behave exactly as they do today.

The native pop count has no single owner in this class. Four members each write out the cast of m_DialogNode to esv.PopNode* before they reach m_PopCount: the public constructor, the serialization constructor, and the getter and setter of PopCount. The cast is unchecked, so each copy is a separate assertion that the pointer really refers to a pop node.

That repetition matters more here than it would with ordinary managed code. If the native type behind the cast ever changes, a copy that is missed still compiles, and it then reads or writes the wrong memory instead of failing cleanly. One place to state the assumption is worth having even though the expression itself is short.

The public constructor has a different problem. Most of its length is the flag setup: create an empty MFlagCollection, check for game imports and a dialog, collect the categories into a list, and add them one by one. The steps that define a pop node, creating the native node and setting its count to 1, come after all that and are easy to overlook.

The smallest repetition is Guid.NewGuid().ToString(), which appears when a new node is created and again in RegenerateUUID. Both must produce the same textual form, because both end up as the UUID of a native node. Giving that form one name makes the connection explicit, and a later change of format cannot reach only one of them.

For the cast I want a private property, NativePopNode, that returns m_DialogNode as esv.PopNode*. It computes the view on every access and stores nothing. A second field holding the typed pointer would also remove the casts, but it would have to be kept in step with m_DialogNode every time that pointer is assigned or dropped, which trades repetition for a way to go stale. Casting a null pointer gives a null pointer, so the property needs no guard of its own.

Private visibility matters too. SetPropertyValue looks properties up by name among public instance properties, so a private one does not become reachable through undo and redo. NativeNode already exposes the untyped pointer publicly, and I see no reason to add a second public pointer next to it.

The PopCount setter needs some care. It raises the change event first and writes afterwards, and the present code reads m_DialogNode again for the write. It would be tempting to take the typed pointer into a local at the top and use it for both the null test and the write. A handler that runs in between could drop or replace the node, though, and the local would then point at the old memory. So I test m_DialogNode, raise the event, and only then ask NativePopNode for the pointer, which keeps the present timing.

I also turn that setter's condition around so that a missing node returns at once. The rest of the setter then reads as two plain steps without nesting. The event still goes out even when the value is unchanged, and its old value still comes from the PopCount property, which is virtual, so an override continues to be consulted.

The flag setup moves to a private static method, CreateFlagCollection, that takes the dialog and returns a finished collection. Returning the value keeps the assignment to m_FlagsChecked in the constructor, where a reader expects it. The test order stays the same: game imports first, then the dialog. I mark the method unsafe because the constructor it comes from is unsafe as well, so the calls compile in the same kind of context as before.

There is one small difference inside a failing construction. If fetching the categories throws, m_FlagsChecked has not yet been assigned, whereas today it already holds an empty collection. The exception leaves the constructor in both cases and the caller never receives the object, so I do not consider that a change anyone can observe.

Take a new node built with a dialog and loadedFromSerializedState false. Under the present lines it gets a fresh UUID and a stored count of 1, and PopCount returns 1. If PopCount is then set to 0, the event reports 1 as the old value and 0 as the new one, after which 0 is stored. Under the new lines the UUID comes from CreateUUID, the count of 1 is written through NativePopNode, and the assignment of 0 raises the same event with 1 and 0 before storing 0.

Now take an object whose m_DialogNode is null. Today the getter returns 0 and assigning 3 does nothing, with no event. Afterwards the getter still tests the pointer and returns 0, and the setter returns before it reaches the event. RegenerateUUID likewise keeps its own null test, so it still leaves such an object alone. For the serialization constructor, a PopCount entry of 3 still replaces whatever count the loaded bytes contain, because the write follows the load as before.

The header comment describes PopCount as going through a pointer cast itself, which stops being accurate, so it has to say where the cast lives now. The explanation of when flag categories are copied belongs with the method that does the copying. I also have to check that the new private names do not collide with members declared elsewhere in the class; they are probably free, and a clash would show up at compile time.

Existing tests already expect a count of 1 on a new node and 0 after assigning 0, and both should pass untouched. Two more cases would be worth pinning down if they are not covered: that the change event fires while PopCount still returns the old value, and that a missing dialog gives empty checked flags when the node is built as a loaded one. A loaded node is the right vehicle for the second, since a new node asks the dialog for its ID and cannot do without one.

@@ -2,9 +2,10 @@
  * Holds the editable state of a pop dialog node: a native node with the pop count, a node ID, and
  * the checked flag collection. The public constructor builds a fresh node. The serialization
  * constructor rebuilds one from the "ID", "FlagsChecked", "NativeNode" and "PopCount" entries that
- * GetObjectData writes. PopCount reads and writes the native field through a pointer cast, and
- * SetPropertyValue writes properties by name without raising change events. After DisposeCore
- * drops the pointer, PopCount reads 0 and its setter does nothing.
+ * GetObjectData writes. NativePopNode holds the one pointer cast to the native pop node, and the
+ * constructors and PopCount reach the native pop count through it. SetPropertyValue writes
+ * properties by name without raising change events. After DisposeCore drops the pointer, PopCount
+ * reads 0 and its setter does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,10 @@
             m_Parent = null;
             m_ID = "";
             m_IgnoreInvalidFlagCombinations = new List<MInvalidFlagCombination>();
-            m_FlagsChecked = new MFlagCollection();
-            // Flag categories are copied only when game imports exist and a dialog is given;
-            // otherwise the checked flags start empty.
-            if (DialogPlugin.GetGameImports() != null && dialog != null)
-            {
-                List<MFlagDescription> categories = new List<MFlagDescription>();
-                dialog.GetFlagManager().GetFlagCategories(categories);
-                foreach (MFlagDescription category in categories)
-                    m_FlagsChecked.AddFlagCategory(category);
-            }
+            m_FlagsChecked = CreateFlagCollection(dialog);
             // Every node, loaded or not, gets a pop count of 1 right after it is created.
-            m_DialogNode = DialogNode.Create(loadedFromSerializedState ? "" : Guid.NewGuid().ToString(), MPopNode.ConstructionInfo().GetName());
-            ((esv.PopNode*)m_DialogNode)->m_PopCount = 1;
+            m_DialogNode = DialogNode.Create(loadedFromSerializedState ? "" : CreateUUID(), MPopNode.ConstructionInfo().GetName());
+            NativePopNode->m_PopCount = 1;
             // Only new nodes draw an ID from the dialog, and loaded ones keep the empty ID here.
             if (!loadedFromSerializedState)
                 m_ID = dialog.GetNextNodeID();
@@ -56,7 +48,7 @@
             // The separately stored PopCount entry then overwrites whatever pop count the loaded
             // bytes hold.
             m_DialogNode = DialogNode.Load((byte[])info.GetValue("NativeNode", typeof(byte[])));
-            ((esv.PopNode*)m_DialogNode)->m_PopCount = info.GetInt32("PopCount");
+            NativePopNode->m_PopCount = info.GetInt32("PopCount");
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -76,17 +68,17 @@
             get
             {
                 // A node without native memory reports a pop count of 0.
-                return m_DialogNode != null ? ((esv.PopNode*)m_DialogNode)->m_PopCount : 0;
+                return m_DialogNode != null ? NativePopNode->m_PopCount : 0;
             }
             set
             {
-                if (m_DialogNode != null)
-                {
-                    // The event is raised before the write, and it is raised even when the value
-                    // is unchanged.
-                    raise_DialogPropertyChanged(this, new DialogPropertyChangedEventArgs("PopCount", PopCount, value));
-                    ((esv.PopNode*)m_DialogNode)->m_PopCount = value;
-                }
+                if (m_DialogNode == null)
+                    return;
+
+                // The event is raised before the write, and it is raised even when the value
+                // is unchanged. The native node is looked up only after the handlers have run.
+                raise_DialogPropertyChanged(this, new DialogPropertyChangedEventArgs("PopCount", PopCount, value));
+                NativePopNode->m_PopCount = value;
             }
         }
 
@@ -96,10 +88,25 @@
             get { return m_DialogNode; }
         }
 
+        /// <summary>
+        /// The native node seen as a pop node, or null when there is no native node. The cast is
+        /// unchecked: it relies on the constructors giving this class only nodes of the "Pop" kind.
+        /// </summary>
+        private unsafe esv.PopNode* NativePopNode
+        {
+            get { return (esv.PopNode*)m_DialogNode; }
+        }
+
         public virtual unsafe void RegenerateUUID()
         {
             if (m_DialogNode != null)
-                DialogNode.SetUUID(m_DialogNode, Guid.NewGuid().ToString());
+                DialogNode.SetUUID(m_DialogNode, CreateUUID());
+        }
+
+        /// <summary>A fresh UUID in the text form that native nodes are given.</summary>
+        private static string CreateUUID()
+        {
+            return Guid.NewGuid().ToString();
         }
 
         /// <summary>Sets a property by name (undo/redo), not reported as a change of its own; false when there is no writable property of that name.</summary>
@@ -135,6 +142,23 @@
         {
         }
 
+        /// <summary>
+        /// The checked flags of a new node. The dialog's flag categories are copied only when game
+        /// imports exist and a dialog is given; otherwise the collection starts empty.
+        /// </summary>
+        private static unsafe MFlagCollection CreateFlagCollection(MDialog dialog)
+        {
+            MFlagCollection flags = new MFlagCollection();
+            if (DialogPlugin.GetGameImports() == null || dialog == null)
+                return flags;
+
+            List<MFlagDescription> categories = new List<MFlagDescription>();
+            dialog.GetFlagManager().GetFlagCategories(categories);
+            foreach (MFlagDescription category in categories)
+                flags.AddFlagCategory(category);
+            return flags;
+        }
+
         /// <summary>The engine reads the checked flags from the managed collection when the dialog is saved.</summary>
         protected void UpdateNativeCheckFlags()
         {
